A reply offers its content only at full length, together with the links found in that full text. Anything that shows replies compactly, such as the latest reply of a conversation, has to cut the text itself and can break a word or an address in half. We want each reply to also offer a short form, 200 characters by default, with the limit selectable per reply and anything below one rejected. It should say whether text was left out and give only links that survive intact. Redacted replies keep their whole placeholder. Existing content and links stay as they are.

The view model gives a page one textual form of a reply, Content, and one matching set of links, ContentLinks, which scans Content afresh on each read. Both cover the whole text. There is no member for a compact rendering, and none that tells a page whether a compact rendering would leave something out.

The need is plausible from how the class is used. ConversationViewModel exposes MostRecentReply and builds it from a single expression, while ConversationController builds one view model for each expression it has. Both places get the same full text, although the latest reply of a conversation is the sort of thing a list probably wants to show in a line or two.

Cutting Content in the page is the obvious alternative, and it goes wrong because of ContentLinks. Those links belong to the full text, so a page that cuts the text at a fixed position can hold a link whose text is no longer there, or half an address with a link that no longer matches it. The text and its links have to be shortened together, and the class that already pairs them is the right place to do it.

So I add ContentPreview next to Content, ContentPreviewLinks next to ContentLinks, and IsContentShortened for a page that wants to offer the rest. I make them properties and not methods taking a length, because the members around them are all read as properties and a template can probably bind to those most easily. That means the length has to arrive earlier, through the constructor.

The constructor gets an optional previewLength that defaults to DefaultPreviewLength, which is 200. The existing calls pass only an expression, so they still compile and simply receive the default. Two hundred characters is my judgement of a short paragraph, not something the code dictates, and a caller with a narrower space can pass its own number. Code that looks the constructor up by reflection with exactly one parameter would notice the new signature; I think that is unlikely here, but a quick search should confirm it.

A length of zero or less has no sensible meaning, since even the ellipsis needs one character. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and not later while a page is being rendered. A length of one is allowed and gives just the ellipsis for any longer text, which is useless but consistent.

The cut prefers word boundaries. LeadingWords starts at the last position that leaves room for the ellipsis and walks back until it stands on white space, then takes everything before that point and trims the end. Take the content "Release the build today", which is 23 characters, and a previewLength of 12. Today the only text on offer is all 23 characters. With the new members the walk starts at index 11, which is the space after "the", so the preview is "Release the" plus the ellipsis, exactly 12 characters, and IsContentShortened is true.

With a previewLength of 11 the walk starts at index 10, on the last letter of "the", and goes back to index 7. The preview is then "Release" plus the ellipsis. The word "the" would have fitted only if the ellipsis were not counted, and I do count it, because a limit that is sometimes exceeded by one is awkward for anyone sizing a column by it.

Some text has no boundary to find: a very long address at the start, or writing that does not separate words with spaces. LeadingWords then comes back empty, and showing only an ellipsis would be a poor result, so ContentPreview falls back to LeadingCharacters. For an unbroken run of 300 letters and the default length, that gives 199 letters and the ellipsis. LeadingCharacters also steps back by one if the cut would land between the two halves of a surrogate pair, so an emoji at the edge is dropped whole instead of turning into a broken character.

That fallback is why the links do not simply come from scanning ContentPreview. A hard cut through an address would leave something that still looks like a link but points to the wrong place, and an ellipsis sitting directly after a complete address might be taken as part of it. For shortened text, ContentPreviewLinks therefore scans only what LeadingWords returns, which holds neither a severed word nor the ellipsis. In the unbroken case that is empty text, which should yield no links; the preview still shows the characters as plain text. I accept losing a link there in exchange for never offering a false one.

The walk back has one visible cost. A short word followed by a huge address gives the short word and an ellipsis, even though much of the space is unused. Filling that space would mean showing a partial address, which is exactly what I want to avoid, so I leave it that way. IsContentShortened lets the page lead the reader to the full text.

Redaction needs its own rule. The class description says that Content swaps in a localized placeholder for a redacted reply, and that text is a notice, not something a member wrote. Cutting it would make it harder to understand, and offering to show more would promise text that is only the same notice. ShowsWholeContent therefore answers true for a redacted reply whatever the length, so the preview may exceed the limit in that single case. I state this in the comments, because it is the one exception to the limit.

Content and ContentLinks keep their getters, so pages that use them get what they get now. Null or empty content counts as whole and passes through the preview members just as ContentLinks passes Content on today. If these view models are ever serialized as a whole, the new properties would appear in that output and make it somewhat larger; whether that happens still has to be checked, but extra members should be harmless to a reader that goes by name.

Tests should pin the two "Release" examples, including the total length, and content exactly as long as the limit, which must come back untouched with IsContentShortened false. They should also cover the unbroken run with its empty set of links, a surrogate pair straddling the cut, leading white space before one long word, a redacted reply with a tiny limit, and the exception for zero. One more worthwhile case is an address that ends right at the boundary: its link should be found, without the ellipsis attached.

@@ -2,8 +2,10 @@
  * Wraps one reply Expression for display, exposing its content, author details, mentions, images
  * and action links. Every property is computed on read from the wrapped expression, so nothing is
  * cached and repeated reads repeat work such as link scanning and URL building. Redaction drives
- * several members: Content swaps in a localized placeholder, and IsRemovable becomes false.
+ * several members: Content swaps in a localized placeholder, the content preview shows that
+ * placeholder whole, and IsRemovable becomes false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Controllers;
@@ -13,13 +15,30 @@
 namespace ElviRa.Web.Models.Conversations {
     public class ConversationReplyViewModel : SmartViewModel {
         /// <summary>
+        /// Longest content preview, in characters, when the caller does not choose a length.
+        /// </summary>
+        public const int DefaultPreviewLength = 200;
+
+        /// <summary>
+        /// Ends a shortened preview and counts towards its length.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Set once by the constructor and never replaced; it must be non-null, because every
         /// getter dereferences it.
         /// </summary>
         private readonly Expression _expression;
 
-        public ConversationReplyViewModel(Expression expression) {
+        private readonly int _previewLength;
+
+        public ConversationReplyViewModel(Expression expression, int previewLength = DefaultPreviewLength) {
+            if (previewLength < 1) {
+                throw new ArgumentOutOfRangeException("previewLength", previewLength, "The preview length must be at least 1.");
+            }
+
             _expression = expression;
+            _previewLength = previewLength;
         }
 
         public string OidToken {
@@ -31,6 +50,20 @@
                 // A redacted reply shows the text localized from the key "Message'Redacted" in
                 // place of its stored content.
                 return IsRedacted ? Localize("Message'Redacted") : _expression.Content;
+            }
+        }
+
+        public string ContentPreview {
+            get {
+                // Cut after the last whole word that fits; a first word that is too long on its
+                // own is cut inside the word instead.
+                var content = Content;
+                if (ShowsWholeContent(content)) {
+                    return content;
+                }
+
+                var words = LeadingWords(content);
+                return (words.Length > 0 ? words : LeadingCharacters(content)) + Ellipsis;
             }
         }
 
@@ -40,8 +73,22 @@
             get { return new AutoHyperlink().FindMatchingLinks(Content); }
         }
 
+        public IEnumerable<Helpers.Link> ContentPreviewLinks {
+            // Scans only the whole words of the preview, so neither a severed address nor the
+            // ellipsis can end up in a link.
+            get {
+                var content = Content;
+                return new AutoHyperlink().FindMatchingLinks(ShowsWholeContent(content) ? content : LeadingWords(content));
+            }
+        }
+
         public bool IsRedacted {
             get { return _expression.IsRedacted; }
+        }
+
+        public bool IsContentShortened {
+            // True if ContentPreview leaves out part of Content; never true for a redacted reply.
+            get { return !ShowsWholeContent(Content); }
         }
 
         public bool IsRemovable {
@@ -134,5 +181,34 @@
                 };
             }
         }
+
+        private bool ShowsWholeContent(string content) {
+            // The placeholder of a redacted reply is a notice and is kept whole at any length.
+            return IsRedacted || string.IsNullOrEmpty(content) || content.Length <= _previewLength;
+        }
+
+        /// <summary>
+        /// The whole words that fit in front of the ellipsis, or an empty string if not even the
+        /// first word fits. The content must be longer than the preview length.
+        /// </summary>
+        private string LeadingWords(string content) {
+            var end = _previewLength - Ellipsis.Length;
+            while (end > 0 && !char.IsWhiteSpace(content[end])) {
+                end--;
+            }
+            return content.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// The characters that fit in front of the ellipsis, without splitting a surrogate pair.
+        /// The content must be longer than the preview length.
+        /// </summary>
+        private string LeadingCharacters(string content) {
+            var end = _previewLength - Ellipsis.Length;
+            if (end > 0 && char.IsHighSurrogate(content[end - 1])) {
+                end--;
+            }
+            return content.Substring(0, end);
+        }
     }
 }
